Key setup in the backpack mod fails quietly. If InputUtils is loaded but cannot build the backpack actions, for example after a version mismatch, the exception escapes key setup and takes the mod's startup with it. When InputUtils leaves an action unset, nothing says so. A config key that is blank, or written as a bare letter like "b" instead of a control path, gives a key that never fires, with no hint why. Each of these cases should produce a clear warning that names the problem, and the mod should fall back to a working default key.

`Keys.Init` has two sources for the panel and quick-stow actions. When `Plugin.InputUtilsLoaded` is true it calls `FromInputUtils`, which reads both actions off `BackpackInputs.Instance`. If either action is still null afterwards, it builds a local `InputActionMap` and hands the raw config strings `Plugin.PanelKey.Value` and `Plugin.StowKey.Value` to `AddAction` as binding paths. Then it attaches the `performed` handlers. Nothing along this path reports a problem, and nothing stops a failure in it from spreading.

The first weakness is the InputUtils branch. `FromInputUtils` is marked `NoInlining` so that the InputUtils types load only when it is called. That also means every way InputUtils can break shows up exactly at that call: a type or method that no longer matches when the method is compiled, or an exception in the static initializer of `BackpackInputs` (its `Instance = new()` runs the `LcInputActions` constructor), which arrives as a `TypeInitializationException`. None of these is caught today. The plugin calls `Keys.Init()` during startup, so the exception probably aborts the rest of that startup. The mod loses its keys and likely more, all because an optional dependency misbehaved.

The second weakness is quieter. The existing comment says InputUtils may leave "either action null", and the code handles that by switching to config bindings for both. The user is never told. Someone who rebinds the key in the InputUtils menu and sees it ignored has no way to learn that the mod gave up on InputUtils.

The third is the config value itself. `AddAction` receives the string exactly as typed. An empty value probably gives an action with no binding at all. A bare "b" or "B", which is the obvious thing a person types into a config file, becomes a binding path that names no control, so the action never fires. A value like "<Keyboard/b" with the closing bracket missing fails the same way. In every case the key is dead and silent.

I want all three to end the same way: a warning that says what went wrong, followed by a working key. For the InputUtils branch, I wrap the call to `FromInputUtils` in a try/catch inside `Init`. The try must sit in the caller and not inside `FromInputUtils`, because a load or compile failure of that method is raised before any of its own code runs. In the catch I warn with the exception type and message, then null both fields so the existing config fallback takes over. If the call succeeds but leaves a field null, I warn once and name what is missing: the panel action, the quick stow action, or both. Then I keep the current behaviour of taking both actions from config. Mixing one InputUtils action with one config action would be a new behaviour the task does not ask for.

For the config paths, I add a small helper that every config value passes through before `AddAction`. It trims the value. If the result is empty, it warns and returns the default. If the first character is not `<`, `/` or `*`, or the value opens a `<` layout without closing it with `>`, it warns with the offending value and returns the default. Otherwise it returns the trimmed path unchanged.

I considered a stronger check: resolve the binding and see whether it reaches any control. I rejected it because resolution depends on which devices are connected at that moment. A valid gamepad binding on a machine with no gamepad plugged in would resolve to nothing, and the check would wrongly replace the user's choice with the keyboard default. A shape check catches the common mistakes without second-guessing valid paths for absent devices. Any value that starts with `<`, `/` or `*` and is not an unclosed `<` layout still goes through exactly as before, apart from the trim.

The fallback needs a default, and the defaults already exist as the literals `"<Keyboard>/b"` and `"<Keyboard>/x"` in the `InputAction` attributes on `BackpackInputs`. I move those into two `const` strings on `Keys` and have the attributes use them. Attribute arguments accept constants, so the InputUtils defaults stay what they are. The config fallback and the InputUtils default now cannot drift apart. The constants are inlined at compile time, so referring to `Keys` from the attributes adds no load-order dependency in either direction.

For the messages I use `UnityEngine.Debug.LogWarning` with a "[Backpack]" prefix, behind a one-line `Warn` helper so every message has the same form. I write the name fully qualified instead of adding `using UnityEngine;`. That keeps `Debug` and the other UnityEngine type names out of this file's scope and avoids any clash with names in the `Backpack` namespace. It is still worth checking that the Unity stubs used for building outside the game provide `Debug.LogWarning`; they probably do, but if not, the stub needs that one method. Catching `Exception` needs `using System;`, so I add it next to the existing `System.Runtime.CompilerServices` import.

Two examples make the behaviour concrete. Take `Plugin.PanelKey.Value` as "b" and `Plugin.StowKey.Value` as "<Keyboard>/x", with InputUtils absent. Today the panel action gets the binding "b", which matches no control, so pressing B does nothing and nothing is logged. After the change, the panel value fails the shape check. The log says the panel key 'b' is not a control path such as <Keyboard>/b and that the default is used, and the panel action is bound to "<Keyboard>/b". The stow value passes untouched. In the second example, InputUtils is loaded but constructing `BackpackInputs` throws. Today that exception propagates out of `Keys.Init`. After the change, one warning names the exception, both fields are null, and the config branch builds both actions from the validated config paths.

A few edge cases. A config value with surrounding spaces, such as " <Keyboard>/b ", used to go through untrimmed and is now trimmed. That is the only change for input that already had a valid shape, and it can only help. A null value is treated like a blank one. If InputUtils sets `_panel` and then throws before setting `_stow`, the catch clears both, so a half-built pair never reaches the subscription lines that dereference both fields. `Enable` already returns early when `_panel` is null and relies on `_stow` being set together with it; the catch keeps that pairing intact. The handlers are still attached exactly once, at the end of `Init`, to whichever actions were chosen.

The header comment describes where the actions come from, so it needs one more sentence: a failed InputUtils action or a malformed config path produces a warning and the default key. The comment above the local map also gains a note that the config values are checked for shape first. The rest of the comments stay accurate.

A test should pin down the helper's decisions. Blank, whitespace-only and null values return the default. "b", "B" and "<Keyboard/b" return the default. "<Keyboard>/b", "/Keyboard/b" and "*/{Submit}" come back unchanged, and " <Keyboard>/x " comes back trimmed. Each rejected case should log exactly one warning. In `Init`, a throwing InputUtils source should still leave two non-null actions bound to the config paths, and a source that leaves only the stow action null should log one warning naming the quick stow action.

@@ -1,10 +1,13 @@
 /*
  * Sets up the two button actions, panel toggle and quick stow. The actions come from the
  * InputUtils-backed BackpackInputs when that mod is loaded, and otherwise from a local action map
- * bound to config paths. LocalPatches enables the keys with StartOfRound's OnEnable and disables
+ * bound to config paths. If InputUtils fails to supply an action, or a config path is blank or not
+ * shaped like a control path, a warning names the problem and the default key is used instead.
+ * LocalPatches enables the keys with StartOfRound's OnEnable and disables
  * them with OnDisable. While the panel is open, its prefixes return false so the player's item,
  * interact, scroll and emote handlers are skipped. The grab prefix also passes to Local.AutoStow.
  */
+using System;
 using System.Runtime.CompilerServices;
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -19,16 +22,42 @@
         private static InputAction _panel;
         private static InputAction _stow;
 
+        // Default bindings, shared by BackpackInputs and the config fallback.
+        internal const string DefaultPanelPath = "<Keyboard>/b";
+        internal const string DefaultStowPath = "<Keyboard>/x";
+
         internal static void Init()
         {
-            if (Plugin.InputUtilsLoaded) FromInputUtils();
-            // Falls back to config bindings if InputUtils is absent or left either action null.
+            if (Plugin.InputUtilsLoaded)
+            {
+                try
+                {
+                    FromInputUtils();
+                    if (_panel == null || _stow == null)
+                    {
+                        var missing = _panel == null && _stow == null ? "both actions"
+                            : _panel == null ? "the panel action" : "the quick stow action";
+                        Warn($"InputUtils left {missing} unset; using the config keys for both actions.");
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A broken or mismatched InputUtils must not take the whole mod down with it.
+                    Warn($"InputUtils is loaded but the backpack actions could not be created ({e.GetType().Name}: {e.Message}); using the config keys instead.");
+                    _panel = null;
+                    _stow = null;
+                }
+            }
+            // Falls back to config bindings if InputUtils is absent, failed, or left either action null.
             if (_panel == null || _stow == null)
             {
                 var map = new InputActionMap("Backpack");
-                // The config values are used as binding paths for the action.
-                _panel = map.AddAction("Backpack.Panel", InputActionType.Button, Plugin.PanelKey.Value);
-                _stow = map.AddAction("Backpack.QuickStow", InputActionType.Button, Plugin.StowKey.Value);
+                // The config values are used as binding paths for the action, once each is checked
+                // to be shaped like a control path.
+                _panel = map.AddAction("Backpack.Panel", InputActionType.Button,
+                    ConfigPath(Plugin.PanelKey.Value, DefaultPanelPath, "panel"));
+                _stow = map.AddAction("Backpack.QuickStow", InputActionType.Button,
+                    ConfigPath(Plugin.StowKey.Value, DefaultStowPath, "quick stow"));
             }
             // The handlers run on each completed press.
             _panel.performed += _ => OnPanel();
@@ -42,6 +71,29 @@
             _panel = BackpackInputs.Instance.Panel;
             _stow = BackpackInputs.Instance.QuickStow;
         }
+
+        /// <summary>
+        /// Returns the trimmed config path, or the fallback with a warning when the value is blank,
+        /// does not start with '&lt;', '/' or '*', or opens a layout without closing it.
+        /// </summary>
+        private static string ConfigPath(string value, string fallback, string label)
+        {
+            var path = value?.Trim();
+            if (string.IsNullOrEmpty(path))
+            {
+                Warn($"The {label} key is blank in the config; using the default {fallback}.");
+                return fallback;
+            }
+            char first = path[0];
+            if ((first != '<' && first != '/' && first != '*') || (first == '<' && path.IndexOf('>') < 0))
+            {
+                Warn($"The {label} key '{path}' in the config is not a control path such as {fallback}; using the default instead.");
+                return fallback;
+            }
+            return path;
+        }
+
+        private static void Warn(string message) => UnityEngine.Debug.LogWarning("[Backpack] " + message);
 
         internal static void Enable(bool on)
         {
@@ -98,10 +150,10 @@
         /// <summary>
         /// Default binding; Name is the label given to the action.
         /// </summary>
-        [InputAction("<Keyboard>/b", Name = "Open backpack")]
+        [InputAction(Keys.DefaultPanelPath, Name = "Open backpack")]
         public InputAction Panel { get; set; }
 
-        [InputAction("<Keyboard>/x", Name = "Quick stow")]
+        [InputAction(Keys.DefaultStowPath, Name = "Quick stow")]
         public InputAction QuickStow { get; set; }
     }
 
